When a scaled test signal exceeds what its registers can hold, the conversion alters it silently. With sample size 1 the peaks are flattened at the 16-bit limits, and with sample size 2 the upper bits are lost. The caller cannot tell that the device will receive a different waveform from the one requested. After each conversion, the variable should say how many values did not fit, counting results that are not a number and ignoring dropped fractions. For any other sample size it should report none. The register contents must stay exactly as they are today.

ValuesToRegisters scales every engineering value by ReferenceDeviceValue over ReferenceEngineeringValue and then stores it in a form chosen by SampleSize. With SampleSize 1 each result is clamped to -32768 through 32767. That is a sensible way to protect the register, but a sine whose peaks pass the limit becomes a flat-topped wave. Nothing in the method records that this happened, so a test can run on a distorted signal and its outcome can be blamed on the device.

The pair form has a worse version of the same problem. hiWord casts the value to long, then to int, and keeps the upper half of those 32 bits, so anything beyond the int range wraps instead of stopping at the limit. The caller gets no hint of that either. The cause is the same in both cases: the only place that knows both the scaled value and the register width keeps the knowledge to itself.

I add a read-only count to the variable, OutOfRangeCount, set on every conversion. Throwing would be the blunt alternative, but today an oversized signal is accepted and clamped, and someone may rely on that. Clamping the pair form would change the registers it yields, which is a separate decision. Returning the number from ValuesToRegisters would also work, but a property leaves the signature alone and lets code that only holds the variable ask later. A count is also more useful than a flag, since one clipped sample and half a period of them are quite different situations.

Take ReferenceDeviceValue 1000 and ReferenceEngineeringValue 2.0. The value 1.5 becomes 750, fits, and adds nothing to the count. The value 100 becomes 50000 and is stored as 32767 under SampleSize 1. That stays so, but now the count is 1. With SampleSize 2 the same 50000 fits and the count is 0. The value 6000000 becomes 3000000000, whose high word is stored as -19760, so the pair reads as a negative number. Those registers also remain, and the count becomes 1.

The boundary needs care. Both forms drop the fraction, so 32767.5 ends up as 32767 just as 32767.2 does, and neither is really clipped. Comparing the raw double with the limit would flag anything less than one unit above the maximum as an error when it is only ordinary truncation. I therefore truncate before comparing, which makes 32767.9 fit and 32768 fail, with the matching behaviour at -32768.9 and -32769. For pairs I use the signed int limits, because the high word is stored as a signed short and -1 is a legitimate sample.

A ReferenceEngineeringValue of zero turns the scaled values into infinities, or into NaN for a zero sample. Every comparison with NaN is false, so a test for being below the minimum or above the maximum would let it through. I write the condition as the negation of being inside the range, and then NaN counts as not fitting. For a SampleSize other than 1 or 2 the registers are left zeroed and there is no range to judge against, so the count is 0, and the comments say so.

The count is taken straight after scaling and before any sample is written. It is therefore already up to date if the register array turns out to be too short and the write fails. It is assigned rather than accumulated, so a clean signal following a clipped one brings it back to 0. The scale and the sample size come from the device descriptor, so whoever starts a test probably cannot judge the limit alone, and that is where a warning would draw on this number. Showing one is outside this change.

Tests should pin the count at 32767.9 and 32768 for SampleSize 1, at the int limits for SampleSize 2, and at 0 for an unsupported size. They should also cover a NaN result and a clipped call followed by a clean one, and check in the clipped cases that the registers still hold 32767 or the wrapped pair.

@@ -2,7 +2,8 @@
  * Holds the settings of a test signal and turns a sequence of engineering values into device
  * registers. ValuesToRegisters scales each value by ReferenceDeviceValue over
  * ReferenceEngineeringValue. Depending on SampleSize, it writes each result as one clamped 16-bit
- * register or as a low/high register pair. Conversion to and from display text does nothing.
+ * register or as a low/high register pair, and OutOfRangeCount tells how many results did not fit.
+ * Conversion to and from display text does nothing.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
 
         public string ReferenceEngineeringUnit { get; set; }
 
+        /// <summary>
+        /// Number of values in the last ValuesToRegisters call that did not fit the registers after
+        /// scaling, so the registers hold something else. Always 0 for a SampleSize other than 1 or 2.
+        /// </summary>
+        public int OutOfRangeCount { get; private set; }
+
         public TestSignalVariable()
         {
             MapItem = new MapItem(this, 1);
@@ -75,10 +82,37 @@
         }
 
         /// <summary>
+        /// Counts the scaled values outside the signed range given by SampleSize. The fraction is
+        /// dropped first, as in the registers: for SampleSize 1, 32767.9 fits and 32768 does not.
+        /// NaN never fits.
+        /// </summary>
+        private int countOutOfRange(double[] scaled)
+        {
+            double min;
+            double max;
+            if (SampleSize == 1)
+            {
+                min = short.MinValue;
+                max = short.MaxValue;
+            }
+            else if (SampleSize == 2)
+            {
+                min = int.MinValue;
+                max = int.MaxValue;
+            }
+            else
+            {
+                return 0;
+            }
+            return scaled.Count((double x) => !(Math.Truncate(x) >= min && Math.Truncate(x) <= max));
+        }
+
+        /// <summary>
         /// Scaling example: ReferenceDeviceValue 1000, ReferenceEngineeringValue 2.0 and value 1.5
         /// give 750. SampleSize 1 clamps each result to -32768 through 32767. Any SampleSize other
         /// than 1 or 2 leaves the registers zeroed. Registers must hold values.Length entries, or
-        /// twice that for pairs.
+        /// twice that for pairs. Pairs are not clamped: a result beyond 32 bits loses its upper bits.
+        /// Each call sets OutOfRangeCount to the number of results that did not fit.
         /// </summary>
         public void ValuesToRegisters(double[] values)
         {
@@ -87,6 +121,7 @@
                 Registers[i] = 0;
             }
             values = values.Select((double x) => x * (double)ReferenceDeviceValue / ReferenceEngineeringValue).ToArray();
+            OutOfRangeCount = countOutOfRange(values);
             if (SampleSize == 1)
             {
                 for (int i = 0; i < values.Length; i++)
